Objects preloaded into the pool are not prepared the way requested ones are. A requested instance is moved far below the scene while its model may still be generating, but a preloaded one stays at the prefab's own position, where a half-built model can be seen. The two build sequences are written out separately, which lets them drift apart. Preloaded and requested instances should go through the same build steps, parking included. Callers should otherwise notice nothing: preload callbacks still receive the name, also when the prefab is missing, and the error text stays the same.

The pool builds instances asynchronously in two places, and the two do not agree. OnCreateObject gets the prefab, instantiates it, sets its position to (0, -10000, 0), waits for a ModelLoadRecord if there is one, and then parents the result under cacheRoot. PreLoadObj has its own copy of that sequence without the move. Its own comment says so: unlike OnCreateObject, the instance is not moved below the origin first.

That matters because GenerateModel takes a callback and the code treats it as something that may finish later. Until the callback runs, the instance has no pool parent and stands wherever the prefab was saved. The header describes preloading as building an instance the same way, so I read the missing move as drift between two copies and not as a deliberate choice. Preloading is also the busier case: CombatStage, CreateRoleStage and TownStage all preload lists of paths, so several unfinished models could be standing in the scene together.

The smallest fix would be to copy the position assignment into PreLoadObj. It would cure the symptom and leave the cause in place, because the next step added to one sequence could be forgotten in the other just as easily. Each sequence also repeats itself, with the parenting and the completion call written once inside the GenerateModel callback and again in the branch without a record. That makes four copies of the same ending, two of which also put the instance into the pool.

So I want one private routine, BuildObject, which takes a path and a completion callback and delivers either a finished instance or null. The body of OnCreateObject already does exactly this, and it never uses _poolNode, so it can become BuildObject almost as it stands. The override then only forwards its path and callback. The shared ending goes into FinishObject, which parents the instance under cacheRoot and calls the callback if there is one, and both the branch with a record and the branch without use it.

PreLoadObj then becomes a consumer of that routine. When it receives an instance it calls RevertObject(_name, go, false), as it does today, and afterwards calls _onComplete with the name. I considered having PreLoadObj go through the public request and return methods instead, but a request could be served from an instance already in the pool, in which case nothing new would be built. The preload has to create a fresh instance each time, and calling BuildObject directly keeps that.

The order of steps in a preload must not move. Today it is parent, then RevertObject, then the callback. With the shared routine, FinishObject parents first and then calls the lambda in PreLoadObj, which returns the instance to the pool before it notifies the caller. A stage that counts finished preloads and then asks for an object still finds the instance already handed to the pool by the time its callback runs.

The missing prefab needs care, because the two paths report it differently. A request completes with null, while a preload completes with the name, the same as a success. BuildObject keeps the request's behaviour, and the lambda in PreLoadObj skips RevertObject when it gets null but still passes the name on. I am deliberately not turning this into a distinguishable failure: a loading stage that waits for every preload to report back would probably hang if a missing path stopped calling it. The error is logged once, in the shared branch, and the text is the same prefix followed by the path.

Take a prefab saved at (3, 0, 5) that carries a ModelLoadRecord, preloaded under the name "hero". Under the present lines the instance stands at (3, 0, 5) until GenerateModel calls back; then it is parented, returned to the pool under "hero", and the callback gets "hero". Under the new lines it is at (0, -10000, 0) from just after it is instantiated until the callback, and the remaining steps and the callback argument are the same. A prefab without a record is moved and finished within the same call, so nobody has time to see it in either place.

Now take the path "missing", for which the loader delivers null. Today PreLoadObj logs "Can not find GameObject name = missing" and calls back with "missing". Afterwards BuildObject logs that same line and hands null to the lambda, the lambda returns nothing to the pool, and the caller again receives "missing". If the caller passes no callback at all, neither version fails, because the check on _onComplete stays in PreLoadObj, and FinishObject makes its own check for requests that come with none.

The one thing I still have to check is what Utils.SetTransParent does to the position. If it keeps the world position, a preloaded instance now rests in the pool far below the scene instead of at the prefab's position. I think that is harmless, since the header says that objects taken from the pool have their transform reset in OnResumeObject, and requested instances already pass through the same move and the same parenting call. Whichever way the helper behaves, the two kinds of instance end up in the same state, which is the point of the work.

I leave the synchronous OnCreateObject alone. It loads straight from Resources and has to return its object at once, so it cannot wait for a callback, and pulling it into the shared routine would change what GameObjPart gets when it asks for an object synchronously. The comments do need attention: the header should say that both asynchronous paths share one routine, and the remark in PreLoadObj about not moving the instance would become false.

A test should use a prefab whose model generation can be held open. While it is held, a preloaded instance should be at y = -10000 with no callback made yet; once it is released, the instance should be under cacheRoot, HasPoolObject should probably report the name, and the callback should have run exactly once. A second case should preload a missing path and expect one callback with the name and nothing added to the pool. A third should make an asynchronous request for a prefab without a record and confirm that it still completes with the instance, so that the path I turn into the shared routine is covered too.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObject instances built from model prefabs that LoaderManager supplies by path.
- * Asynchronous creation instantiates the prefab, waits for a ModelLoadRecord to generate its model
- * when one is present, and only then parents the instance under cacheRoot and hands it over.
+ * Asynchronous creation and PreLoadObj share BuildObject, which instantiates the prefab, parks it
+ * below the scene, waits for a ModelLoadRecord to generate its model when one is present, and only
+ * then parents the instance under cacheRoot and hands it over.
  * Objects taken from the pool have their transform and Animation components reset in
  * OnResumeObject, and returned ones are reparented under cacheRoot. PreLoadObj builds an instance
  * the same way but places it straight into the pool so a later request can reuse it.
@@ -17,28 +18,28 @@
     }
 
     protected override void OnCreateObject(string _path, PoolNode<GameObject> _poolNode , System.Action<GameObject> _onComplete) {
+        BuildObject(_path , _onComplete);
+    }
+
+    // Builds a fresh instance of the prefab at _path for both requests and preloads, and passes it
+    // to _onComplete once it is ready.
+    private void BuildObject(string _path , System.Action<GameObject> _onComplete) {
         LoaderManager.Instance.GetModelPrefab(_path ,obj =>{
             if(obj != null) {
                 GameObject go = GameObject.Instantiate(obj) as GameObject;
                 // Parks the new instance far below the scene origin while its model may still be
-                // generating.
+                // generating, so that neither a requested nor a preloaded one shows half built.
                 go.transform.position = new Vector3(0 , -10000f , 0);
                 ModelLoadRecord model= go.GetComponent<ModelLoadRecord>();
                 // Prefabs that carry ModelLoadRecord complete after the model is generated; others
                 // complete at once. A missing prefab completes with null.
                 if(model != null){
-	                model.GenerateModel(()=>{
-	                    Utils.SetTransParent(go , cacheRoot);
-	                    if(_onComplete != null) {
-	                        _onComplete(go);
-	                    }
-	                });
-	            }else{
-	                Utils.SetTransParent(go , cacheRoot);
-	                if(_onComplete != null) {
-	                    _onComplete(go);
-	                }
-	            }
+                    model.GenerateModel(()=>{
+                        FinishObject(go , _onComplete);
+                    });
+                }else{
+                    FinishObject(go , _onComplete);
+                }
             }else{
                 Debuger.LogError("Can not find GameObject name = " + _path);
                 if(_onComplete != null) {
@@ -46,6 +47,14 @@
                 }
             }
         });
+    }
+
+    // Last step of BuildObject: parents the ready instance under cacheRoot, then hands it over.
+    private void FinishObject(GameObject _object , System.Action<GameObject> _onComplete) {
+        Utils.SetTransParent(_object , cacheRoot);
+        if(_onComplete != null) {
+            _onComplete(_object);
+        }
     }
 
     protected override GameObject OnCreateObject(string _path) {
@@ -76,35 +85,15 @@
     }
 
     public override void PreLoadObj(string _name, System.Action<string> _onComplete) {
-        LoaderManager.Instance.GetModelPrefab(_name, obj => {
-            if(obj != null) {
-                GameObject go = GameObject.Instantiate(obj) as GameObject;
-                ModelLoadRecord model= go.GetComponent<ModelLoadRecord>();
-                if(model != null){
-	                model.GenerateModel(()=>{
-	                    Utils.SetTransParent(go , cacheRoot);
-	                    // Returns the fresh instance to the pool under _name instead of handing it
-	                    // to a caller; unlike OnCreateObject, it is not moved below the origin
-	                    // first.
-	                    RevertObject(_name , go , false);
-	                    if(_onComplete != null) {
-	                        _onComplete(_name);
-	                    }
-	                });
-	            }else{
-	            	Utils.SetTransParent(go , cacheRoot);
-	            	RevertObject(_name , go , false);
-	            	 if(_onComplete != null) {
-	                        _onComplete(_name);
-	                    }
-	            }
-            }else{
-                // A missing prefab still calls _onComplete with _name, the same as a success, so
-                // the callback cannot tell the two apart.
-                Debuger.LogError("Can not find GameObject name = " + _name);
-                if(_onComplete != null) {
-                    _onComplete(_name);
-                }
+        BuildObject(_name , go => {
+            // Returns the fresh instance to the pool under _name instead of handing it to a caller.
+            if(go != null) {
+                RevertObject(_name , go , false);
+            }
+            // A missing prefab still calls _onComplete with _name, the same as a success, so the
+            // callback cannot tell the two apart.
+            if(_onComplete != null) {
+                _onComplete(_name);
             }
         });
     }
